Every product plays the same sound when it is picked up, because the content path of that sound is fixed inside the product template. A scene or product family that wants its own pick sound, or wants products that leave silently, has no way to ask for it short of a second template. Whoever sets up the template should be able to choose the pick sound, or choose to have none. In the silent case no sound content should be loaded. A template set up as today must keep loading and playing the current sound.

The product template loads its pick sound with a literal, "FarmObjects/Main/Sounds/pick", wraps it in a non-looping SoundEffect, parents that to the emitter and registers a SoundPlayback for ProductState.Flying. None of this depends on anything the owner of the template can set. The sprite sheet already varies through the model's properties, so the sound is a part of a product that stays the same whatever is being built.

The need is small: one value that says which sound to use, and a way to say that there is none. I put it on the template as a settable string, PickSoundFileName, next to Model. Reading the name from Model.GetProperties(), as the sprite sheet does, is the other obvious route, but that needs a new member on the properties type and probably new data for every product. A template property stays within this class and can still be fed from such data later.

The default has to be the present path. I know that ProductInstanceFactory creates the template with a plain new ProductTemplate() and no further settings there, so it must get exactly what it gets now. An initializer on the property does that: nobody has to assign anything, and the constructor call still compiles. The trade-off is that the value belongs to the template and not to one product. If the factory reuses a single template for many products, which is probably so, the choice applies to all of them until somebody changes it.

For silence I treat null and the empty string alike and skip the sound. Handing either to content.Load<Sound> would probably fail, and neither can sensibly name an asset, so giving them this meaning takes nothing away from anyone. A separate boolean would allow contradictory settings, such as a path together with a mute flag, and it would be a second thing to keep in step. A string of blanks still counts as a path and goes to the content service, which is the right place for a wrong name to surface.

I keep the SoundEmitter in both cases. It is added to the game object and to the disposables before the sound is loaded, and leaving it there means the object has the same functionalities whether or not it makes a noise. Only the sound, the effect and the Flying sequence become conditional. Those three belong together, since SoundPlayback needs the effect and the effect is of no use without the sequence, so a single condition covers them.

That requires the state manager to exist before the condition, so its construction moves ahead of the sound load. Registration still happens before the binding to Product.StateProperty, so a model that is already Flying when it is built meets the sequence in the same order as now. With no sound, the manager is bound with nothing registered for Flying. Flying is the only state registered here today, so any other state already arrives without a sequence and that is probably tolerated, but I want it checked for Flying as well.

Two examples show the difference. With the property untouched, the present lines load "FarmObjects/Main/Sounds/pick" and the new ones load the same path, add the same effect to the emitter and play it on Flying. With it set to null, which cannot be expressed today, content.Load<Sound> is not called, the emitter gets no child, the effect does not join the disposables, and moving the model to Flying plays nothing. A different path is simply loaded in place of the default one.

A test should pin down the default path, a custom path reaching the content service, and both null and empty giving a build with no sound load whose model can still enter Flying. The value is read while the object is being built, so changing it afterwards affects only later products. Some comments also stop being true: the opening summary says the emitter always has the pick sound, another calls the sound path fixed, and the one above the state binding promises a sound sequence. I reword all three.

@@ -1,6 +1,7 @@
 /*
  * Builds the on-screen parts of a product from its Product model: a sprite from the product's own
- * sprite sheet, a shared shadow sprite, a sound emitter with the pick sound, and a state manager.
+ * sprite sheet, a shared shadow sprite, a sound emitter, and a state manager. The emitter gets the
+ * pick sound named by PickSoundFileName, or no sound when that is null or empty.
  * Each part is driven by bindings to the model's Position, IsVisible and State, so moving, hiding
  * or changing the state of the product updates the visuals without further calls. BuildGameObject
  * needs Model set beforehand, and it sets the model's size before building the shadow, which reads
@@ -38,6 +39,13 @@
             set => product = value;
         }
 
+        /// <summary>
+        /// Content path of the sound played when the product is picked up. Null or empty builds a
+        /// silent product and loads no sound. It is read while the template builds, so a change
+        /// affects only products built afterwards.
+        /// </summary>
+        public string PickSoundFileName { get; set; } = "FarmObjects/Main/Sounds/pick";
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "As designed.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "As designed.")]
         protected override IEnumerable<IDisposable> BuildGameObject(TemplatedGameObject gameObject, IInstanceResolver instanceResolver)
@@ -48,8 +56,8 @@
 
             var content = instanceResolver.Resolve<IContentService>();
 
-            // Each product's sprite sheet comes from its own properties, unlike the shadow and
-            // sound, which use fixed content paths.
+            // Each product's sprite sheet comes from its own properties, unlike the shadow, whose
+            // content path is fixed, and the pick sound, whose path is set on the template.
             var spriteSheet = content.Load<SpriteSheet>(Model.GetProperties().SpriteSheetFileName);
 
             var productSprite = instanceResolver.Resolve<ImageSprite, SpriteSheet>(spriteSheet);
@@ -96,22 +104,26 @@
             gameObject.Functionalities.Add(soundEmitter);
             result.Add(soundEmitter);
 
-            // A single non-looping pick sound, parented to the emitter so playback goes through
-            // it.
-            var sound = content.Load<Sound>("FarmObjects/Main/Sounds/pick");
-            var soundEffect = new SoundEffect(sound);
-            soundEffect.IsLooped = false;
-            soundEmitter.Children.Add(soundEffect);
-            result.Add(soundEffect);
-
             var stateManager = new StateManager<ProductState>();
-            // On entering the Flying state (picked up), the pick sound plays through the emitter.
-            stateManager.RegisterNewStateSequence(
-                ProductState.Flying,
-                new SoundPlayback(soundEmitter, soundEffect));
+            if (!string.IsNullOrEmpty(PickSoundFileName))
+            {
+                // A single non-looping pick sound, parented to the emitter so playback goes
+                // through it.
+                var sound = content.Load<Sound>(PickSoundFileName);
+                var soundEffect = new SoundEffect(sound);
+                soundEffect.IsLooped = false;
+                soundEmitter.Children.Add(soundEffect);
+                result.Add(soundEffect);
+
+                // On entering the Flying state (picked up), the pick sound plays through the
+                // emitter.
+                stateManager.RegisterNewStateSequence(
+                    ProductState.Flying,
+                    new SoundPlayback(soundEmitter, soundEffect));
+            }
 
             // The manager's state follows Model.State, so setting the model to Flying is enough to
-            // trigger the sound sequence.
+            // trigger the sound sequence, if one is registered.
             stateManager.SetBinding(StateManager<ProductState>.StateProperty, Model, Product.StateProperty);
             gameObject.Functionalities.Add(stateManager);
 
